The acceleration parsers for the different recorder models each spell out the whole record by hand: the time field, three axes and the event bytes, with every offset typed in separately. Only the width and scale of the time field, the start of the axes and the set of event bytes really differ, and two of the parsers are exact copies. A correction to the field order has to be repeated in each one, and a single mistyped offset is easy to miss. Please have the common field order stated once, with every model decoding exactly as it does today.

The five acceleration parsers all build a CcAccelerationData with an object initializer that lists literal offsets. Each one converts Msec from the front of the record, converts three axis values from five-character fields, and then casts single bytes to event enums. Reading them side by side, I see the same record again and again, shifted by a few bytes, with the shift worked out by hand on every line.

The shifts are regular. The base parser has axes at 5, 10 and 15 and events from 20. CreateAccelerationDataHdr204 has axes at 6, 11 and 16 and events from 21. CreateAccelerationDataHdr963 has axes at 8, 13 and 18 and events from 23. In every case the second and third axes sit five and ten bytes after the first, and the events begin fifteen bytes after the first axis. So a single number, the start of the axes, fixes everything that comes after the time field.

Two things do not follow from that number. One is the time field: it is five, six or eight characters wide depending on the model, and CreateAccelerationDataHdr361 reads four characters and multiplies by 100. The other is the event block. Four parsers read six event bytes, while CreateAccelerationDataHdr361 reads only three, and its third byte is ParkingShock rather than DriveAssist. That makes four facts per model: time width, time scale, axis start, and whether the assist events are present.

The cost of the present form is maintenance rather than a wrong result. I find no offset in these initializers that disagrees with its neighbours. But if the order of the event bytes needs correcting, the same correction has to land in four long initializers and be considered for the fifth. A slip such as 24 for 25 compiles, casts without complaint and quietly puts one event's byte into another event's property. Nothing in the code would catch that, because the enum casts accept any byte.

I therefore want one private method that knows the order of the fields, with the parsers supplying only those four facts. I call it DecodeAccelerationData. It derives the event start from the axis start and a named axis width of five, so the literal positions disappear from the individual parsers. Each parser becomes a single call whose arguments can be checked against the comment above it.

One alternative is a small layout type with one static instance per model. It would give each number a name at the point of use, but it needs a class, a constructor and fields to carry four values that are each used once. Plain parameters are lighter, and the comments already in the parsers explain the numbers. Another alternative is to slice the time field off and hand the rest to the base parser, but the three-byte event block still needs its own case, and copying arrays for every sample buys nothing.

CreateAccelerationDataHdr362 needs slightly different treatment. Its comment already says its byte layout is identical to CreateAccelerationDataHdr963 and warns that a change to one likely applies to both. Passing the same four arguments from both would keep that warning necessary. I prefer to have it call CreateAccelerationDataHdr963 directly, so the equality is enforced by the code, and I reword the comment to say so.

The per-model methods themselves must stay. The loading code calls CreateAccelerationData, and the record file code calls the Hdr963, Hdr204, Hdr361 and Hdr362 variants, each with one byte array, assigning the result to an option's AccelerationData. Their names, signatures and return type are unchanged, so no caller has to move. The new method is private and static like the parsers that use it.

Take a base record whose text begins 00100, then -0012, 00034 and 00980, followed by six event bytes. Today Msec is 100, AccellLR is -12, AccellFR is 34, AccellTB is 980, and the events come from bytes 20 to 25. With width 5, scale 1 and axis start 5, the shared method reads the axes at 5, 10 and 15, places the events at 5 + 15 = 20, and takes ManualEvent through SpeedOver from the same six bytes. Multiplying by 1 leaves Msec at 100.

The second case worth working through is the three-event one. A record starting 0123, then any byte at position 4, then the axes, gives Msec 12300 today, because 123 is multiplied by 100. The arguments 4, 100 and 5 give the same 12300 and still pass over byte 4, since the axis start is stated separately from the time width. ParkingShock comes from byte 22 before and after. This is why I do not derive the axis start from the time width: for this model it would come out as 4 and shift every axis by one.

For that same model DriveAssist, EmergencyStop and SpeedOver are never assigned today, so they keep the defaults CcAccelerationData gives them. I keep it that way by setting them only when the assist events are present. Assigning some explicit "none" value instead would be a guess about those enums, and could change what downstream code sees.

Failure behaviour should hold as well. The present initializers read Msec first, then the axes left to right, then the events in ascending position, and a malformed number or a short array throws at the first field it reaches. The shared method reads in the same order and adds no catch. A 23-byte record is still long enough for CreateAccelerationDataHdr361, because the three-event branch stops at byte 22, while the base parser still needs 26 bytes.

The header comment also has to follow. It currently says that CreateGpsData and CreateAccelerationData hold the base layout. For acceleration that stops being the useful description, because the field order lives in the shared method. I restate it and leave the sentence on the operation reports as it is. I leave the GPS parsers out: the header notes that variants also differ in which blank checks they apply, and that is a separate question from the one asked here.

A test should fix one record per model with six distinct event byte values, so that a swapped pair shows up, and with a negative axis value among the three. For the three-event model it should check the times-100 scale, that byte 4 has no effect, that byte 22 lands in ParkingShock, and that the three unassigned events equal those of a fresh CcAccelerationData. A last check that the Hdr963 and Hdr362 parsers give equal fields for one array would pin down the shared layout. The parsers are private, so such a test probably has to go through the record loading code or reflection.

@@ -2,8 +2,9 @@
  * Decodes fixed-width ASCII records from several recorder models into GPS and acceleration
  * samples, and rolls recording summaries up into per-route and per-day operation reports. The
  * parsers read the same kinds of fields; each variant differs only in field widths, offsets and
- * which blank checks it applies, with CreateGpsData and CreateAccelerationData holding the base
- * layout. CreateOperationDatas groups uiData.RecordList by day and then by route, and calls
+ * which blank checks it applies. CreateGpsData holds the base GPS layout, and the acceleration
+ * parsers share the field order kept in DecodeAccelerationData.
+ * CreateOperationDatas groups uiData.RecordList by day and then by route, and calls
  * CreateOperationDetail once per route to total that route's records. It then folds each route
  * total into one CcOperationEntity per day, before deriving business, working and idling time and
  * average speed from those totals.
@@ -366,21 +367,7 @@
             // fields at 5, 10 and 15, then six single event bytes at 20-25 cast to their enums
             // without range checks. Convert.ToInt32 accepts a leading minus sign, so negative axis
             // values parse as long as the field is numeric text.
-            CcAccelerationData accelerationData = new CcAccelerationData()
-            {
-                Msec = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 0, 5)),
-                AccellLR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 5, 5)),
-                AccellFR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 10, 5)),
-                AccellTB = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 15, 5)),
-                ManualEvent = (EcManualEvent)bytes[20],
-                ShockEvent = (EcShockEvent)bytes[21],
-                DriveAssist = (EcDriveAssist)bytes[22],
-                EmergencyStop = (EcEmergencyStop)bytes[23],
-                ParkingShock = (EcParkingShock)bytes[24],
-                SpeedOver = (EcSpeedOver)bytes[25],
-            };
-
-            return accelerationData;
+            return DecodeAccelerationData(bytes, 5, 1, 5, true);
         }
 
         /// <summary>
@@ -394,21 +381,7 @@
 
             // The eight-character Msec moves the axes to offsets 8, 13 and 18 and the six event
             // bytes to 23-28.
-            CcAccelerationData accelerationData = new CcAccelerationData()
-            {
-                Msec = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 0, 8)),
-                AccellLR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 8, 5)),
-                AccellFR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 13, 5)),
-                AccellTB = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 18, 5)),
-                ManualEvent = (EcManualEvent)bytes[23],
-                ShockEvent = (EcShockEvent)bytes[24],
-                DriveAssist = (EcDriveAssist)bytes[25],
-                EmergencyStop = (EcEmergencyStop)bytes[26],
-                ParkingShock = (EcParkingShock)bytes[27],
-                SpeedOver = (EcSpeedOver)bytes[28],
-            };
-
-            return accelerationData;
+            return DecodeAccelerationData(bytes, 8, 1, 8, true);
         }
 
         /// <summary>
@@ -422,21 +395,7 @@
 
             // This layout uses a six-character Msec, so the axes start at 6, 11 and 16 and the
             // event bytes occupy 21-26.
-            CcAccelerationData accelerationData = new CcAccelerationData()
-            {
-                Msec = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 0, 6)),
-                AccellLR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 6, 5)),
-                AccellFR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 11, 5)),
-                AccellTB = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 16, 5)),
-                ManualEvent = (EcManualEvent)bytes[21],
-                ShockEvent = (EcShockEvent)bytes[22],
-                DriveAssist = (EcDriveAssist)bytes[23],
-                EmergencyStop = (EcEmergencyStop)bytes[24],
-                ParkingShock = (EcParkingShock)bytes[25],
-                SpeedOver = (EcSpeedOver)bytes[26],
-            };
-
-            return accelerationData;
+            return DecodeAccelerationData(bytes, 6, 1, 6, true);
         }
 
         /// <summary>
@@ -451,18 +410,7 @@
             // offsets 5, 10 and 15. Only three event bytes follow at 20-22, with ParkingShock
             // third, so DriveAssist, EmergencyStop and SpeedOver keep whatever defaults
             // CcAccelerationData gives them.
-            CcAccelerationData accelerationData = new CcAccelerationData()
-            {
-                Msec = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 0, 4)) * 100,
-                AccellLR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 5, 5)),
-                AccellFR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 10, 5)),
-                AccellTB = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 15, 5)),
-                ManualEvent = (EcManualEvent)bytes[20],
-                ShockEvent = (EcShockEvent)bytes[21],
-                ParkingShock = (EcParkingShock)bytes[22],
-            };
-
-            return accelerationData;
+            return DecodeAccelerationData(bytes, 4, 100, 5, false);
         }
 
         /// <summary>
@@ -473,21 +421,51 @@
         /// <returns></returns>
         private static CcAccelerationData CreateAccelerationDataHdr362(byte[] bytes)
         {
-            // The byte layout is identical to CreateAccelerationDataHdr963, so any change to one
-            // layout likely applies to both.
+            // The byte layout is identical to CreateAccelerationDataHdr963, so that parser reads
+            // these records too.
+            return CreateAccelerationDataHdr963(bytes);
+        }
+
+        /// <summary>
+        /// Decodes one acceleration record. All models share the field order: Msec, three
+        /// five-character axes back to back, then single event bytes directly after the axes.
+        /// </summary>
+        /// <param name="bytes">The raw record</param>
+        /// <param name="msecLength">Number of characters in the Msec field at offset 0</param>
+        /// <param name="msecScale">Factor that turns the Msec field into milliseconds</param>
+        /// <param name="axisOffset">Offset of the first axis (AccellLR)</param>
+        /// <param name="hasAssistEvents">
+        /// true for six event bytes; false when only manual, shock and parking events are recorded
+        /// </param>
+        /// <returns></returns>
+        private static CcAccelerationData DecodeAccelerationData(
+            byte[] bytes, int msecLength, int msecScale, int axisOffset, bool hasAssistEvents)
+        {
+            const int axisLength = 5;
+            int eventOffset = axisOffset + axisLength * 3;
+
             CcAccelerationData accelerationData = new CcAccelerationData()
             {
-                Msec = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 0, 8)),
-                AccellLR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 8, 5)),
-                AccellFR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 13, 5)),
-                AccellTB = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 18, 5)),
-                ManualEvent = (EcManualEvent)bytes[23],
-                ShockEvent = (EcShockEvent)bytes[24],
-                DriveAssist = (EcDriveAssist)bytes[25],
-                EmergencyStop = (EcEmergencyStop)bytes[26],
-                ParkingShock = (EcParkingShock)bytes[27],
-                SpeedOver = (EcSpeedOver)bytes[28],
+                Msec = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, 0, msecLength)) * msecScale,
+                AccellLR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, axisOffset, axisLength)),
+                AccellFR = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, axisOffset + axisLength, axisLength)),
+                AccellTB = Convert.ToInt32(CcByteUtil.ToAsciiString(bytes, axisOffset + axisLength * 2, axisLength)),
+                ManualEvent = (EcManualEvent)bytes[eventOffset],
+                ShockEvent = (EcShockEvent)bytes[eventOffset + 1],
             };
+
+            if (hasAssistEvents)
+            {
+                accelerationData.DriveAssist = (EcDriveAssist)bytes[eventOffset + 2];
+                accelerationData.EmergencyStop = (EcEmergencyStop)bytes[eventOffset + 3];
+                accelerationData.ParkingShock = (EcParkingShock)bytes[eventOffset + 4];
+                accelerationData.SpeedOver = (EcSpeedOver)bytes[eventOffset + 5];
+            }
+            else
+            {
+                // The events this layout lacks are left at their CcAccelerationData defaults.
+                accelerationData.ParkingShock = (EcParkingShock)bytes[eventOffset + 2];
+            }
 
             return accelerationData;
         }
